A ribbon panel can already take its title from a MaxScript callback when the host asks items to refresh, but whether the panel is shown cannot be driven that way. Panels should be able to show or hide themselves from a script's answer on that same refresh.

MaxRibbonPanelSource keeps one script, TitleCallback. Its HostEvent handler passes that script to MaxHostEventArgs.QueryPropertyCallback and copies any non-null answer into Title. CopyFrom carries TitleCallback across after the base copy. No other panel property can be tied to a script, so a panel that only makes sense in some contexts stays visible until something else hides it.

I want a second script, IsVisibleCallback, that follows TitleCallback's pattern exactly: a public name constant next to TitleCallbackPropertyName, a backing field, a property that notifies on change, a line in CopyFrom, and a query in HandleHostEvent. The answer comes back as a string, so it goes through bool.TryParse and only a parsed value reaches IsVisible. I considered treating any non-null answer as visible, the way the title takes any non-null text. That would mean a script answering "false" shows the panel, which is the opposite of what it asked for. TryParse ignores case, so "True" and "false" both work. Anything it cannot read leaves IsVisible alone rather than guessing.

Edge cases. When no script is set, the title query already runs with a null script and is expected to give null, so the new query should too. bool.TryParse(null) returns false, so IsVisible is untouched and panels without the script behave as they do today. The title is still handled first and unchanged. For the property to show up in the customization editor, it probably also has to be added to the property directory next to TitleCallbackPropertyName. That lives elsewhere and is separate from this class. A test should check that a copied panel keeps its visibility script, and that unreadable answers change nothing.

Examples. A panel with IsVisibleCallback set to a script answering "false": today the script cannot be attached at all and the panel stays visible. With the change, the next host event sets IsVisible to false. A script answering "maybe" parses to nothing, so IsVisible keeps its current value, as it does today.

@@ -165,8 +165,10 @@
     public class MaxRibbonPanelSource : RibbonPanelSource
     {
         public static readonly string TitleCallbackPropertyName = "TitleCallback";
+        public static readonly string IsVisibleCallbackPropertyName = "IsVisibleCallback";
 
         private string mTitleCallback;
+        private string mIsVisibleCallback;
 
         public MaxRibbonPanelSource()
         {
@@ -191,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// A script whose answer, read as true or false, becomes IsVisible when the host asks
+        /// items to read their property callbacks again. Other answers are ignored.
+        /// </summary>
+        [DefaultValue(null)]
+        public string IsVisibleCallback
+        {
+            get
+            {
+                return mIsVisibleCallback;
+            }
+            set
+            {
+                if (value == mIsVisibleCallback)
+                {
+                    return;
+                }
+                mIsVisibleCallback = value;
+                NotifyPropertyChanged(IsVisibleCallbackPropertyName);
+            }
+        }
+
         public override void CopyFrom(RibbonItem source)
         {
             base.CopyFrom(source);
@@ -199,6 +223,7 @@
             if (sourcePanel != null)
             {
                 TitleCallback = sourcePanel.TitleCallback;
+                IsVisibleCallback = sourcePanel.IsVisibleCallback;
             }
         }
 
@@ -209,6 +234,13 @@
             {
                 Title = newTitle;
             }
+
+            string newIsVisible = MaxHostEventArgs.QueryPropertyCallback(e, IsVisibleCallback);
+            bool isVisible;
+            if (bool.TryParse(newIsVisible, out isVisible))
+            {
+                IsVisible = isVisible;
+            }
         }
     }
 }
